The lending search can filter by only one lend date, and it has no way to ask for loans that are still out. Someone who wants last month's loans, or who is chasing archives that have not come back, must query day by day or read the full list and pick out rows by hand. We want to search lend records over a range of lend dates, with either end left open, and optionally see only loans not yet returned. The existing single-day search must keep returning exactly what it returns today.

GetLendManagement takes one LendDate, and its condition is either skipped when the value is empty or demands that date(LendDate) equal date(@Date). So a caller gets one calendar day or everything. Nothing in that query looks at ReturnDate either, although the return statement in UpdateReturnManagement already relies on ReturnDate being null to recognise an open loan. The data needed for "what is still out" is therefore stored, but the search offers no way to ask for it.

The facade calls GetLendManagement with four arguments and a single date, so I keep that signature and put the wider search into a new public method, SearchLendManagement. It takes a start date, an end date and an OpenOnly flag. Adding parameters to the existing method would break that call, and reading a special format such as "from,to" out of LendDate would hide a new meaning in an old argument. Filtering the returned DataTable afterwards would work, but it would fetch every row first and repeat the day comparison outside SQL.

I do not want two nearly identical queries side by side, so GetLendManagement hands its LendDate to the new method as both start and end, with OpenOnly false. For one day, being on or after it and on or before it is the same as being equal to it, as long as both sides still go through date(). With an empty LendDate both bounds are skipped, which is today's "any". A null date is bound as '' in the new method just as it is now. The name filters and the newest-first ordering carry over unchanged.

Take a loan whose LendDate is 2024-03-05 14:30:00. Searching for 2024-03-05 compares 2024-03-05 with itself under the present condition and matches; under the new bounds it is neither before the start nor after the end, so it matches too. Searching for 2024-03-06 fails the equality today and fails the lower bound afterwards. Now ask for everything from 2024-03-01 to 2024-03-31: at present that needs 31 separate calls, whereas the new search finds the loan in one. Because date() drops the time, a loan made at 23:50 on the last day is still inside the range.

The bounds are independent. A start alone means that day and everything later, and an end alone means that day and everything earlier. A start later than the end gives an empty table, which I think is the honest answer, so I do not swap the values. A row with no LendDate drops out as soon as either bound is given, because the comparison with null is not true; the equality test treats such a row the same way today.

For the open-only part I move the text "ReturnDate is null" into a constant, OpenLend, and use it both in the new search and in UpdateReturnManagement. The point is that the list of outstanding loans and the set of loans a return will close should be decided by one condition. I avoid judging by the State column, since State is whatever text the caller passes and the file fixes no value that means "lent". The return statement produces the same SQL as before, and I name the bounds @From and @To so that neither begins with the existing @E.

One consequence is worth knowing: a return recorded with an empty string as its date is no longer null, so such a loan counts as returned in the new search. That matches how UpdateReturnManagement already treats it on a second call. The comment at the top of the file should also mention the range and the open-only choice, since it describes how searches behave. Offering this on a screen still needs a matching method in the facade, which is separate work.

A test should pin down that the single-day search gives the same rows and order as before, including for a LendDate with a time part and for an empty date. It should then cover both range ends as inclusive, each end left empty, and a reversed range. Finally, with one open and one returned loan in the range, OpenOnly should give only the open one, and after UpdateReturnManagement closes that loan it should give none.

@@ -1,7 +1,8 @@
 /*
  * Manages archive records in CenterArchives and their lending records in CenterArchivesLend.
  * Archive rows are saved from an ArichivalModel through CentreRecordSql, and every search treats
- * an empty filter as "any". Lending and returning each write the lend record first and then copy
+ * an empty filter as "any". Lend records can be searched by a range of lend dates and narrowed to
+ * loans not yet returned. Lending and returning each write the lend record first and then copy
  * the new State onto the archive row, so the archive's State follows the latest lend or return
  * call. Attachment lookups are handed to AdjunctDA.
  */
@@ -17,6 +18,10 @@
     public class ArchivesInfoDA
     {
         private const string Lend = "select * from CenterArchivesLend where EnterPrise_ID=@E and ";
+
+        // A loan is open until a return date is recorded. The open-only search and the return
+        // statement share this test, so the loans listed as open are the ones a return closes.
+        private const string OpenLend = "ReturnDate is null";
 
         public void AddArchivalInfo(ArichivalModel Archival)
         {
@@ -66,10 +71,29 @@
         /// </summary>
         public DataTable GetLendManagement(string RollName, string LendPeople, string LendDate, int EnterPrise_ID)
         {
+            // A single day is a range that starts and ends on that day; an empty LendDate leaves
+            // both ends open and so matches any date.
+            return SearchLendManagement(RollName, LendPeople, LendDate, LendDate, false, EnterPrise_ID);
+        }
+
+        /// <summary>
+        /// 借出记录：按卷名、借出人、借出日期范围（含起止两日）查询；OpenOnly 为 true 时只查未归还的
+        /// </summary>
+        public DataTable SearchLendManagement(string RollName, string LendPeople, string StartDate, string EndDate, bool OpenOnly, int EnterPrise_ID)
+        {
             // date() on both sides compares only the calendar day, so a LendDate that also carries
-            // a time still matches a date-only filter; newest loans come first.
-            return SQLHelper.ExecuteDataTable(Lend + "ifnull(RollName,'') like '%'||@RollName||'%' and ifnull(LendPeople,'') like '%'||@People||'%' and (@Date='' or date(LendDate)=date(@Date)) order by LendDate desc",
-                "@E", EnterPrise_ID, "@RollName", RollName ?? "", "@People", LendPeople ?? "", "@Date", LendDate ?? "");
+            // a time still falls inside a range ending on that day. Each end is skipped when it is
+            // empty, and a start later than the end matches nothing.
+            string filter = "ifnull(RollName,'') like '%'||@RollName||'%' and ifnull(LendPeople,'') like '%'||@People||'%'"
+                + " and (@From='' or date(LendDate)>=date(@From))"
+                + " and (@To='' or date(LendDate)<=date(@To))";
+            if (OpenOnly)
+                filter += " and " + OpenLend;
+
+            // Newest loans come first.
+            return SQLHelper.ExecuteDataTable(Lend + filter + " order by LendDate desc",
+                "@E", EnterPrise_ID, "@RollName", RollName ?? "", "@People", LendPeople ?? "",
+                "@From", StartDate ?? "", "@To", EndDate ?? "");
         }
 
         /// <summary>
@@ -104,7 +128,8 @@
             // The first statement touches only open loans (ReturnDate is null), so a loan already
             // returned keeps its earlier date. The second statement sets the archive's State even
             // when no open loan was found.
-            SQLHelper.ExecuteNonQuery("update CenterArchivesLend set ReturnDate=@Date,State=@State where ID=@ID and EnterPrise_ID=@E and ReturnDate is null;update CenterArchives set State=@State where ID=@ID",
+            SQLHelper.ExecuteNonQuery("update CenterArchivesLend set ReturnDate=@Date,State=@State where ID=@ID and EnterPrise_ID=@E and " + OpenLend
+                + ";update CenterArchives set State=@State where ID=@ID",
                 "@ID", ID, "@Date", ReturnDate, "@State", State, "@E", EnterPrise_ID);
         }
 
